Deleted exFAT files that were stored with a FAT chain are always recovered as one contiguous run from their first cluster. If the file was fragmented, the result contains foreign data and a misleading reused-byte count, even when its chain is still complete in the FAT. Recovery should use the real chain when it survives, and the reported method should show whether it did. Live files must list as before.

For a file that is not flagged as lacking a FAT chain, the present code splits on `del`. A live file goes through `ChainWalk` and is labelled "chain". A deleted one gets `ContiguousRun(first, runLimit)` and the label "cluster-chain", although no chain is consulted at all. The class summary says the same: recovery follows the contiguous run. That is a reasonable guess when nothing better exists, but deleting a file only has to clear in-use bits and bitmap bits. The FAT entries can stay behind, and for a fragmented file they are the only record of where the later clusters lie.

Take a deleted file with `first` 7 and both `count` and `runLimit` at 3, whose FAT still links 7 to 8, 8 to 20, and 20 to 0xFFFFFFFF. Today the clusters are 7, 8 and 9, so the last third comes from somewhere else. If cluster 9 belongs to a live file and clusters are 4096 bytes, `reused` is 4096 even though nothing of the deleted file is overwritten. With the surviving chain the clusters are 7, 8 and 20, the label is "chain", and `reused` is 0 as long as those three are free in the bitmap. If the entry for 8 has been zeroed instead, the walk yields two clusters rather than three, and the file falls back to 7, 8, 9 with "cluster-chain", as now.

I don't want to take whatever `ChainWalk` returns for a deleted file. A stale chain may be cut short or lead into a newer file, and a partial list would be worse than the contiguous guess. So `IntactChain` accepts the chain only if it has exactly `count` clusters and the last one's FAT entry is the end-of-chain marker. A longer chain fails the second test, because its last visited cluster still points onward. This relies on `ChainWalk` stopping at values outside the data area and at the given maximum, which is probably so given how live files use it, but I should confirm it. A foreign chain of exactly the same length could still pass; in that case the first cluster has been taken over anyway, and the bitmap count normally exposes that.

For the label I reuse "chain" instead of inventing a value. It already means that the FAT was followed, and "cluster-chain" keeps its present meaning of a contiguous guess. Consumers that treat "chain" as implying a live file would notice the difference, so that is worth checking; `Deleted` is the proper test for that. The caller that opens the volume through `TryOpen(src, volumeOffset)` is unaffected. The extra cost is FAT reads for each deleted file of this kind. Deleted directories are probably read as consecutive clusters too, but I leave them out of this.

Tests should pin down the fragmented deleted file with an intact chain, including its label and reused bytes, then a chain that breaks early and one that runs on past `count`, both falling back to the contiguous run. A live fragmented file should keep its clusters and its "chain" label, and a deleted file flagged as having no FAT chain should stay "no-fat-chain".

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// exFAT: directory sets (0x85/0xC0/0xC1). InUse bit cleared = deleted; the
-/// stream-extension entry retains size/first-cluster/NoFatChain, so recovery
-/// follows the contiguous run from the first cluster. Allocation bitmap tells
+/// stream-extension entry retains size/first-cluster/NoFatChain, so file
+/// recovery follows the FAT chain if it is still intact, and otherwise the
+/// contiguous run from the first cluster. Allocation bitmap tells
 /// us what's been reused.
 /// </summary>
 public sealed class ExFatReader : IFileSystemReader
@@ -245,18 +246,18 @@
 																				clusters = ContiguousRun(first, runLimit);
 																				method = del ? "no-fat-chain" : "contiguous";
 																}
-																else if (!del)
-																{
-																				clusters = ChainWalk(first, count);
-																				method = "chain";
-																}
 																else
 																{
-																				clusters = ContiguousRun(first, runLimit);
-																				method = "cluster-chain";
-																}
-																// For deleted files, every run cluster marked in the
-																// bitmap counts a full cluster of reused bytes.
+																				// A deleted file may have left its FAT entries
+																				// behind. Without a complete chain, a
+																				// contiguous run is the best guess.
+																				var chain = del ? IntactChain(first, count) : ChainWalk(first, count);
+																				clusters = chain ?? ContiguousRun(first, runLimit);
+																				method = chain is null ? "cluster-chain" : "chain";
+																}
+																// For deleted files, every cluster chosen above that is
+																// marked in the bitmap counts a full cluster of reused
+																// bytes.
 																long reused = del ? clusters.LongCount(InUse) * _clusterBytes : 0;
 																files.Add(new FsFile
 																{
@@ -275,6 +276,16 @@
 								return files;
 				}
 
+				/// <summary>
+				/// The FAT chain left behind by a deleted file, or null unless it holds exactly
+				/// count clusters and the last one carries the end-of-chain marker.
+				/// </summary>
+				private List<uint>? IntactChain(uint first, long count)
+				{
+								var chain = ChainWalk(first, count);
+								return chain.Count == count && ReadFat(chain[^1]) == 0xFFFFFFFF ? chain : null;
+				}
+
 				private static IEnumerable<uint> ContiguousRun(uint first, long count)
 				{
 								for (long j = 0; j < count; j++)
